The headless runner can only press and release the pointer at a single point, through `tap`. A game with lanes is likely to respond to swipes, and no input line can produce one today. A line such as `drag 0 0 10 0` fails with "unknown command". Scripted sessions should be able to press at one point, move with the button held across several frames, and release at another. They should also be able to choose how many frames the movement takes, with a sensible default. `tap` must keep giving exactly the calls and frames it gives now.

Run turns each input line into Host calls. For pointer input there is only the `tap` case. It calls Host.Mouse(true, x, y), runs one frame, calls Host.Mouse(false, x, y) at the same point, and runs another frame. That is the whole vocabulary for the pointer. No command moves it while the button is down. Any word Run does not know, `drag` included, ends in the default branch, which throws "unknown command: " plus the line. Main prints that error and moves on.

A swipe cannot be built from the existing commands either. A `tap` at one point followed by a `tap` at another is two separate presses. `click` bypasses input and calls a method directly. So a game script that watches the mouse while it is held, and looks at where it went between press and release, cannot be exercised from a session at all.

What I want is a `drag X1 Y1 X2 Y2 [STEPS]` command. It presses at the first point and runs a frame. It then makes STEPS held moves along the straight line to the second point, one frame each, with the last move landing on that point. Finally it releases at the second point and runs one more frame. The Host.Mouse signature already takes a button state and a position, so a held move is Host.Mouse(true, x, y) at a new position. I expect the host treats a repeated true as the button staying down while the pointer moves, but that still has to be checked against Host before relying on it in tests.

The obvious shape would be a second inline case next to `tap`, repeating the Host.Mouse and Host.Frames pairs. Instead I notice that a tap is just this same path with zero moves. Press, frame, release at the same point, frame: that is exactly what a drag from a point to itself with no steps produces. So I move the sequence into one static helper, `Pointer`, taking both points and a step count. Both cases call it. `tap` passes its point twice and 0 steps, which reproduces its current four calls in the same order. That keeps the rule about one frame per press, move and release in a single place rather than two.

The step count needs care. On the command line I parse it with int.Parse and the invariant culture, matching how Number already parses floats. I reject anything below one with "drag needs at least one step, not " followed by the word. A user-facing drag with zero steps would be a press at one point and a release at another, with no held frame between. Many scripts would probably read that as two unrelated events rather than a swipe. The helper itself still accepts zero, because `tap` needs it. When the fifth word is absent, a constant of five steps applies, so a plain `drag 0 0 10 0` already spreads the motion over several frames.

For the intermediate points I compute the fraction t as i divided by steps on every iteration, instead of accumulating a step size, so errors do not build up. I also write the point as x1 * (1 - t) + x2 * t rather than x1 + (x2 - x1) * t. At the last step t is exactly 1, so the first term becomes zero and the last held move lands exactly on x2 and y2. The release then happens at the very point the pointer already sits on. The other form could be off by a rounding in float.

Take `drag 0 0 10 0 2` as an example. Today it prints "error: unknown command: drag 0 0 10 0 2" and nothing happens in the game. With the new lines it presses at (0, 0) and runs a frame. It moves held to (5, 0) and runs a frame, then moves held to (10, 0) and runs a frame. It releases at (10, 0) and runs a frame, which makes four frames in all, steps plus two. Without the count, `drag 0 0 10 0` makes held moves at 2, 4, 6, 8 and 10 along x and takes seven frames.

The second example is `tap 3 4`. Today it calls Host.Mouse(true, 3, 4), runs one frame, calls Host.Mouse(false, 3, 4) and runs one frame. Under the new lines Pointer(3, 4, 3, 4, 0) runs the press and its frame, skips the loop entirely because steps is zero, then runs the release at (3, 4) and its frame. That is the same calls in the same order. The existing tap comment about the press and the release arriving one frame apart stays true, and I reword it to say a tap is a path with no moves.

Other edge cases follow from the code. A drag with missing coordinates indexes past the end of words and throws the same out-of-range error a short `tap` throws today. Main catches and prints that, so the behaviour matches the existing commands. A non-numeric or negative step count fails in int.Parse or in the new check. Extra words after the step count are ignored, just as `tap` ignores words after Y. The local `steps` in the switch does not clash with `target` in the click case.

Beyond the switch, I update the summary on Run to list the drag form alongside the others. I also add a sentence to the header comment saying pointer commands share one path of press, held moves and release, each followed by a frame. The new constant at the top of the class gets its own short comment explaining what it defaults. Main, Show, Number and the other commands stay as they are.

Sessions in the tests feed command strings straight to Program.Run, so a drag can be exercised there without further plumbing. A test should pin down three things. First, `tap` still yields exactly one press frame and one release frame at its point. Second, `drag 0 0 10 0 2` produces held positions 5 and then 10 before a release at 10, over four frames. Third, a step count of 0 raises the "at least one step" error instead of moving the pointer.

@@ -2,7 +2,8 @@
  * Runs the game headless from standard input. Main registers the scenes, gives the host a data
  * folder under the temp directory, loads Menu and runs one frame, then passes each input line to
  * Run until input ends. Run splits a line into words and turns each command into Host calls, most
- * of them followed by frames. An error on one line is printed and the next line is read.
+ * of them followed by frames. An error on one line is printed and the next line is read. Taps and
+ * drags share one pointer path: a press, any held moves, then a release, each with its own frame.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,12 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// How many held moves a drag makes when its line gives no count, so the pointer is seen moving
+    /// for several frames between the press and the release.
+    /// </summary>
+    const int DragSteps = 5;
+
     public static void Main()
     {
         Scenes.Register();
@@ -37,7 +44,10 @@
         }
     }
 
-    /// <summary>tap X Y, key KEY, click OBJECT METHOD [ARG], wait SECONDS, ad RESULT or show.</summary>
+    /// <summary>
+    /// tap X Y, drag X1 Y1 X2 Y2 [STEPS], key KEY, click OBJECT METHOD [ARG], wait SECONDS,
+    /// ad RESULT or show.
+    /// </summary>
     public static void Run(string line)
     {
         // RemoveEmptyEntries drops the empty words that repeated spaces would leave. An empty line
@@ -47,12 +57,17 @@
         switch (words.FirstOrDefault())
         {
             case "tap":
-                // The press and the release each get their own frame at the same point, so a
-                // script sees the press and the release one frame apart.
-                Host.Mouse(true, Number(words[1]), Number(words[2]));
-                Host.Frames(1);
-                Host.Mouse(false, Number(words[1]), Number(words[2]));
-                Host.Frames(1);
+                // A tap is a pointer path with no moves: the press and the release each get their
+                // own frame at the same point, so a script sees the press and the release one
+                // frame apart.
+                Pointer(Number(words[1]), Number(words[2]), Number(words[1]), Number(words[2]), 0);
+                break;
+            case "drag":
+                // The button goes down at the first point, stays down while the pointer moves to
+                // the second point in even steps, one frame each, and comes up there. The optional
+                // fifth word sets the number of steps.
+                var steps = words.Length > 5 ? Steps(words[5]) : DragSteps;
+                Pointer(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), steps);
                 break;
             case "key":
                 Host.Key(Enum.Parse<KeyCode>(words[1]));
@@ -85,6 +100,38 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// A step count for drag: a whole number of at least one, so the pointer is always seen held
+    /// somewhere between the press and the release.
+    /// </summary>
+    static int Steps(string word)
+    {
+        var steps = int.Parse(word, CultureInfo.InvariantCulture);
+        if (steps < 1) throw new ArgumentException("drag needs at least one step, not " + word);
+        return steps;
+    }
+
+    /// <summary>
+    /// Presses at (x1, y1), makes the given number of held moves along the straight line to
+    /// (x2, y2), the last one landing on it, and releases at (x2, y2). Every press, move and release
+    /// is followed by one frame, so the whole path takes steps + 2 frames.
+    /// </summary>
+    static void Pointer(float x1, float y1, float x2, float y2, int steps)
+    {
+        Host.Mouse(true, x1, y1);
+        Host.Frames(1);
+        for (var i = 1; i <= steps; i++)
+        {
+            // Weighting both ends by the fraction lands the last move exactly on the end point,
+            // which adding the difference to the start might miss by a rounding.
+            var t = (float)i / steps;
+            Host.Mouse(true, x1 * (1 - t) + x2 * t, y1 * (1 - t) + y2 * t);
+            Host.Frames(1);
+        }
+        Host.Mouse(false, x2, y2);
+        Host.Frames(1);
+    }
+
     static void Show()
     {
         Console.WriteLine("scene " + Host.Scene);
